Filling the import start page costs more work than its content needs. Each call re-counts the drawing sequences it is handed and binds the raw sequences straight to the two lists. It also signals every bound value as changed, even when a section height or button state keeps the value it already had. Each signal makes the page re-evaluate bindings and possibly redo layout. Filling the page should read each drawing sequence only once and give the lists something they can index directly. Only the values that really changed should trigger an update.

Today SetupDwgs stores the two sequences it receives as they are in AccessibleDwgs and InaccessibleDwgs. It calls Count() on accessibleDwgs twice and on inaccessibleDwgs once. It then raises PropertyChanged six times, once per bound property, each time allocating a new PropertyChangedEventArgs. The only caller I know of passes AccessibleDrawings.Values and InaccessibleDrawings.Values. Those are dictionary value collections, so each Count() is cheap there. The parameter type is IEnumerable<string>, though, and any lazy sequence would be walked once per Count() and then again by the binding.

The larger cost is on the binding side. A dictionary value collection is not an IList. A WPF list bound to a plain IEnumerable probably wraps it in an enumerable-based view that copies and re-walks the source, while an IList gets a view that indexes it directly. On top of that, the method notifies AccessibleHeight, InaccessibleHeight, UpdateEnabled and CancelEnabled unconditionally. A height binding probably goes through a grid-length conversion and invalidates layout, even when the string is still "0" or still "Auto".

My plan is to materialise each argument once with ToList() and take its Count from the list. I compute the four derived values into locals and compare them with the current property values before assigning anything. All six properties are assigned before any notification is raised, so a handler always sees a consistent state, as it does today. The two list properties are always notified, because each call produces a new list instance. The four scalar properties are notified only when their value actually differs. The property types stay IEnumerable<string>, so XAML bindings and any reader keep compiling. The values they hold are now List<string> snapshots, and I document that on the properties.

For the notifications themselves I keep one static readonly PropertyChangedEventArgs per bound property. The args are immutable, so sharing them is safe. A new private overload of OnPropertyChanged takes the args directly. The existing protected virtual string overload stays and now forwards to it, so [CallerMemberName] callers keep working. One consequence: a subclass overriding the string overload would no longer see SetupDwgs notifications. The control is a partial UserControl built directly by the import dialog, so such a subclass probably does not exist, but that is worth checking.

I considered a smaller variant that only keeps the double Count() call in a local. It would leave the non-indexable binding source and the redundant layout notifications in place, and those are the heavier part. I also considered an ObservableCollection, but nothing mutates the lists after SetupDwgs, so change tracking would add cost without benefit.

Take a first call with three accessible drawings and none inaccessible, starting from the defaults. The present lines set AccessibleHeight "Auto", InaccessibleHeight "0", UpdateEnabled true and CancelEnabled true, and raise six notifications. The new lines set the same values and raise five. InaccessibleHeight was already "0", so it is skipped. A second call with the same three and zero drawings raises six notifications today. With the new lines it raises only the two list notifications, because both heights and both flags are unchanged. With no accessible drawings the outcome still has UpdateEnabled false and CancelEnabled true, so only Cancel is usable. The doc comment on SetupDwgs stays accurate.

The edge cases mostly match current behaviour. A null argument made Count() throw ArgumentNullException after the two list properties had been assigned, and ToList() throws the same exception before anything is assigned. Empty sequences still yield "0" heights and a disabled Update button. Because the lists are now snapshots, the page no longer reflects later changes to the dialog's dictionaries. It never did reliably, since value collections raise no change events, and the dialog calls SetupDwgs again when it reclassifies.

A test should call SetupDwgs twice with the same inputs and record the PropertyChanged names. The first call should yield the five names in the original order, and the second only AccessibleDwgs and InaccessibleDwgs. It should also check that AccessibleDwgs enumerates the same strings as the input, and that a lazy sequence passed in is enumerated exactly once.

@@ -25,8 +25,20 @@
     public string InaccessibleHeight { get; set; } = "0";
     public bool UpdateEnabled { get; set; } = false;
     public bool CancelEnabled { get; set; } = false;
+    /// <summary>
+    /// After SetupDwgs these hold list snapshots of the drawings passed in, so the bound lists can
+    /// index them directly instead of re-enumerating the source.
+    /// </summary>
     public IEnumerable<string> AccessibleDwgs { get; set; } = null;
     public IEnumerable<string> InaccessibleDwgs { get; set; } = null;
+
+    //Event args are immutable, so one instance per bound property serves every notification
+    private static readonly PropertyChangedEventArgs AccessibleDwgsChangedArgs = new PropertyChangedEventArgs("AccessibleDwgs");
+    private static readonly PropertyChangedEventArgs InaccessibleDwgsChangedArgs = new PropertyChangedEventArgs("InaccessibleDwgs");
+    private static readonly PropertyChangedEventArgs AccessibleHeightChangedArgs = new PropertyChangedEventArgs("AccessibleHeight");
+    private static readonly PropertyChangedEventArgs InaccessibleHeightChangedArgs = new PropertyChangedEventArgs("InaccessibleHeight");
+    private static readonly PropertyChangedEventArgs UpdateEnabledChangedArgs = new PropertyChangedEventArgs("UpdateEnabled");
+    private static readonly PropertyChangedEventArgs CancelEnabledChangedArgs = new PropertyChangedEventArgs("CancelEnabled");
     
     public ImportStartControl(ImportDialog parent, string partType)
     {
@@ -42,26 +54,45 @@
     /// </summary>
     public void SetupDwgs(IEnumerable<string> accessibleDwgs, IEnumerable<string> inaccessibleDwgs)
     {
-      AccessibleDwgs = accessibleDwgs;
-      InaccessibleDwgs = inaccessibleDwgs;
-      AccessibleHeight = (accessibleDwgs.Count() > 0) ? "Auto" : "0";
-      InaccessibleHeight = (inaccessibleDwgs.Count() > 0) ? "Auto" : "0";
-      UpdateEnabled = (accessibleDwgs.Count() > 0) ? true : false;
+      //Enumerate each sequence once; the lists are indexable for the bound list views
+      List<string> accessible = accessibleDwgs.ToList();
+      List<string> inaccessible = inaccessibleDwgs.ToList();
+      string accessibleHeight = (accessible.Count > 0) ? "Auto" : "0";
+      string inaccessibleHeight = (inaccessible.Count > 0) ? "Auto" : "0";
+      bool updateEnabled = accessible.Count > 0;
+      bool accessibleHeightChanged = AccessibleHeight != accessibleHeight;
+      bool inaccessibleHeightChanged = InaccessibleHeight != inaccessibleHeight;
+      bool updateEnabledChanged = UpdateEnabled != updateEnabled;
+      bool cancelEnabledChanged = !CancelEnabled;
+
+      AccessibleDwgs = accessible;
+      InaccessibleDwgs = inaccessible;
+      AccessibleHeight = accessibleHeight;
+      InaccessibleHeight = inaccessibleHeight;
+      UpdateEnabled = updateEnabled;
       CancelEnabled = true;
-      //Notify bindings
-      OnPropertyChanged("AccessibleDwgs"); 
-      OnPropertyChanged("InaccessibleDwgs");
-      OnPropertyChanged("AccessibleHeight"); 
-      OnPropertyChanged("InaccessibleHeight");
-      OnPropertyChanged("UpdateEnabled"); 
-      OnPropertyChanged("CancelEnabled");
+      //Notify bindings, skipping values that kept their previous state
+      OnPropertyChanged(AccessibleDwgsChangedArgs);
+      OnPropertyChanged(InaccessibleDwgsChangedArgs);
+      if (accessibleHeightChanged)
+        OnPropertyChanged(AccessibleHeightChangedArgs);
+      if (inaccessibleHeightChanged)
+        OnPropertyChanged(InaccessibleHeightChangedArgs);
+      if (updateEnabledChanged)
+        OnPropertyChanged(UpdateEnabledChangedArgs);
+      if (cancelEnabledChanged)
+        OnPropertyChanged(CancelEnabledChangedArgs);
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void OnPropertyChanged(PropertyChangedEventArgs args) {
       var handler = PropertyChanged;
       if (handler != null)
-        handler(this, new PropertyChangedEventArgs(propertyName)); 
+        handler(this, args);
     }
     private void OnCancel(object sender, RoutedEventArgs e)
     {
